The predefined flow directions Unspecified, Producing and Consuming are shared by the whole process, yet anyone holding one can overwrite its Id or Name. A single stray assignment silently changes that direction for every other user, and can even make Producing equal to Consuming.

The predefined directions should keep their Id and Name for good. An attempt to give one a different value should fail with an InvalidOperationException that says which property and direction are concerned. Assigning the value already held should stay harmless, and directions that callers or deserializers create themselves must remain freely settable.

Unspecified, Producing and Consuming are static get-only properties, each initialised once with an ordinary FlowDirection. Get-only protects the reference, but not the object behind it: Id and Name are plain auto-properties with public setters. Whoever reads FlowDirection.Producing therefore receives a writable handle on state that belongs to everybody. KnownValues is a read-only collection, but it holds the same instances according to its own comment, so it offers no protection either.

The mistake is easy to make at a distance. AssetCapacityGroup has a settable FlowDirection property, and a caller will probably fill it with one of the predefined values. Code that later adjusts that group by assigning to the Id of its FlowDirection looks local, while it really rewrites the shared object for every other group that uses it.

Take FlowDirection.Producing.Id = 2 as an example. At present the assignment succeeds, and Producing then carries Id 2 with the name Producing. Since Equals compares only Id, Producing and Consuming are now equal, and a new FlowDirection(1, "Producing") no longer equals the predefined one. With the guard in place the setter sees that 2 differs from 1, finds that the instance is predefined, and throws an InvalidOperationException reading "Id of the predefined flow direction Producing cannot be changed." The Id is still 1 afterwards.

I can't simply remove the setters or make them private. The parameterless constructor exists for deserialization, which probably relies on public setters, and callers may build directions through object initialisers. The restriction has to belong to the three predefined objects rather than to the type. A read-only flag on the instance does that, set through a private constructor that only the static initialisers use. Everything made through the public constructors leaves the flag false and behaves as it does today, including a Name set to null through the property.

The other route would be to return a fresh FlowDirection every time a static property is read. That avoids an exception, but it breaks the promise that KnownValues holds the same instances, it allocates on each access, and a write to FlowDirection.Producing would vanish without a trace. The write is a mistake in the calling code, and I would rather have it surface where it happens than have it absorbed.

Construction order needs some care. The private constructor chains to the public one, which assigns Id and Name through the guarded setters. The flag still has its default of false at that moment, so those assignments pass, and it becomes true only in the private constructor's own body. Chaining also keeps the null check on Name in one place. The flag is an instance field, so the order in which the static properties are initialised does not matter to it.

I let an assignment of the current value through. It harms nobody, and a serializer that fills an existing object may well write back an identical Id and Name. FlowDirection.Consuming.Name = "Consuming" works now and keeps working, whereas "consuming" is rejected because the string comparison is case-sensitive. The visible difference for callers is therefore confined to real changes of a predefined direction. Code that does this today will start to see the exception, and any such place still has to be checked; it should create its own FlowDirection instead. The comment on the predefined directions should state the rule.

Tests should pin down that setting a different Id and a different Name on each predefined direction throws InvalidOperationException and leaves both values as they were, and that the same holds for an element reached through KnownValues. They should also show that assigning the existing value does not throw. On the other side, an instance from new FlowDirection() and one from new FlowDirection(1, "Producing") must both accept new values for Id and Name, even though the latter equals a predefined direction. That last case matters, because it shows that the guard follows the instance and not its Id.

@@ -8,12 +8,23 @@
     /// </summary>
     public class FlowDirection : IEquatable<FlowDirection>
     {
+        private readonly bool _isPredefined;
+        private int _id;
+        private string _name;
+
         public FlowDirection(int id, string name)
         {
             Id = id;
             // Name must not be null here. The parameterless constructor leaves it unchecked for
             // deserialization.
             Name = name ?? throw new ArgumentNullException(nameof(name));
+        }
+
+        private FlowDirection(int id, string name, bool isPredefined)
+            : this(id, name)
+        {
+            // Set last, because the chained constructor assigns Id and Name through their setters.
+            _isPredefined = isPredefined;
         }
 
         public FlowDirection()
@@ -23,20 +34,45 @@
         /// <summary>
         /// The unique identifier of the flow direction.
         /// </summary>
-        public int Id { get; set; }
+        public int Id
+        {
+            get => _id;
+            set
+            {
+                if (value != _id)
+                {
+                    EnsureCanChange(nameof(Id));
+                }
+
+                _id = value;
+            }
+        }
 
         /// <summary>
         /// The name of the flow direction.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (value != _name)
+                {
+                    EnsureCanChange(nameof(Name));
+                }
+
+                _name = value;
+            }
+        }
 
         /// <summary>
         /// Predefined directions. Equality uses only Id, so a FlowDirection with Id 2 equals
-        /// Consuming whatever its Name.
+        /// Consuming whatever its Name. The instances are shared, so giving one a different Id or
+        /// Name throws an <see cref="InvalidOperationException"/>.
         /// </summary>
-        public static FlowDirection Unspecified { get; } = new FlowDirection(0, nameof(Unspecified));
-        public static FlowDirection Producing { get; } = new FlowDirection(1, nameof(Producing));
-        public static FlowDirection Consuming { get; } = new FlowDirection(2, nameof(Consuming));
+        public static FlowDirection Unspecified { get; } = new FlowDirection(0, nameof(Unspecified), true);
+        public static FlowDirection Producing { get; } = new FlowDirection(1, nameof(Producing), true);
+        public static FlowDirection Consuming { get; } = new FlowDirection(2, nameof(Consuming), true);
 
         /// <summary>
         /// Same instances as the static properties above, in Id order 0 to 2.
@@ -44,6 +80,15 @@
         public static ReadOnlyCollection<FlowDirection> KnownValues { get; } = new ReadOnlyCollection<FlowDirection>(
             new[] { Unspecified, Producing, Consuming }
         );
+
+        private void EnsureCanChange(string propertyName)
+        {
+            if (_isPredefined)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} of the predefined flow direction {_name} cannot be changed.");
+            }
+        }
 
         public bool Equals(FlowDirection other)
         {
